The data access for TFREPOL_NEG_VLMO repeats itself. The single-row read and the per-document listing each spell out the whole query, and saving and updating each bind the same four descriptive values separately. The same goes for the two key values in update and in delete by entity. A changed column can easily reach one operation and miss another. We want the read query, the descriptive values and the entity's key values each described once, with every operation relying on that description. Signatures, returned data, column order and parameter names must stay as they are.

The class talks to one table, yet its knowledge of that table is scattered. Selecionar builds a SELECT with six columns, and Listar builds almost the same SELECT with five columns and an optional sixth. Salvar binds four descriptive values one by one, and PopulaParametrosDataBase binds the same four again, next to the two keys. Excluir binds those two keys once more by hand. None of this is wrong today; the copies agree.

The trouble is what happens when the table changes. Someone who adds or renames a descriptive column has to find both SELECT texts and both parameter lists. Missing one of them still compiles, because everything is a string. A value forgotten in Salvar would only show when the statement runs, and a column forgotten in one SELECT would probably only show when the row is mapped to an entity, in that operation alone.

The comment in Atualizar already hints at this. It warns that any new @name in that SQL needs a matching entry in PopulaParametrosDataBase. The advice is right for Atualizar but says nothing of Salvar, which carries its own list of the same names. A reader who follows that comment faithfully can still leave the insert behind.

I see three separate facts worth stating once: the query that reads rows of a document, the four descriptive values of an entity, and the two values that identify an entity's row. Each becomes a small private method. I keep them apart because the operations combine them differently: Salvar needs the descriptive values without the row identifier, Excluir needs only the keys, and Atualizar needs both.

The obvious shortcut is to let Salvar call PopulaParametrosDataBase as it stands. I reject it because that method also binds @NumeroIdentificadorNegociacaoValoresImobiliarios, which Salvar does not bind at present. An insert would then carry a parameter it has no use for, with whatever identifier a not yet saved entity happens to hold. Splitting the method gives Salvar exactly its present five parameters.

PopulaParametrosDataBase itself stays, with its name, its signature and its internal visibility, since other code in the assembly may call it. It becomes two calls, keys first and descriptive values second. That gives the same six names in the same order as now: @Documento, the identifier, @DataAceitacaoPolitica, @PrincipaisCaracteristicas, @PeriodoVedacaoDescricaoProcedimentos and @OrgaoResponsavelAprovacao. It also hands on the Database object it receives rather than the inherited one, so a caller passing a different object still fills that object.

For the reads, the common ground is larger than it looks. Both queries take the columns in the same order, both read the same table, and both filter on NUM_SEQ_DOCM = @Documento. They differ in two points only: whether DESC_ORGO_RESP_APRO is included, and whether the identifier narrows the result further. So the shared method takes the flag and returns a StringBuilder that ends right after the document filter, and Selecionar appends its extra condition to it.

I return the StringBuilder rather than a finished string because both methods already hold one in a local named select and call ToString on it when creating the command. Those lines can stay as they are. A more general builder taking a list of conditions would be too much: there are two readers here, and only one of them has something to add.

The join between the two pieces needs care. The shared text ends in @Documento with no trailing space, so that Listar sends exactly what it sends now. Whatever follows must therefore begin with a space, or the parameter name would run into the next word and become a different name. Selecionar's fragment starts with two spaces before AND, and I put that rule in the comment above the shared method, where the next person extending it will read it.

Take Listar for document 1500 with visualizarCampoNovo false. Today the list ends in DESC_PERI_VEDA_PRCN_ADOC, goes straight on to FROM, and @Documento is bound to 1500. Under the new code the pieces are appended in the same order with the same spacing, so the text is identical, character for character. With true, the optional column still arrives with its own leading comma before FROM, again the same text as today.

Now take Selecionar for document 1500 and identifier 7. Today the last two columns are written with a comma after DESC_PERI_VEDA_PRCN_ADOC, and the filter carries AND at the end of the document condition. Afterwards the comma sits in front of DESC_ORGO_RESP_APRO and the AND in front of NUM_IDT_POL_NEG_VLMO. Only spacing differs, which SQL ignores. The six columns keep their order, so it makes no difference whether the mapping reads them by name or by position, and the bound values remain 1500 and 7.

Selecionar keeps binding its keys itself. It receives a Documento and an int, not an entity, and building an entity only to carry two values would be a detour. Excluir and Atualizar, on the other hand, both start from an entity, so they share the key method. The overload that deletes by document number alone has no identifier to bind and has no reason to join in. The INSERT and UPDATE texts also have to go on naming their own columns, because their shapes differ too much to be worth generating.

Callers should notice nothing. The business layer lists an older document's rows with the flag set to true and also saves items one at a time, keeping the returned number; both calls keep their signatures. Two comments do need attention. The one in Atualizar should point to the two methods where names are now bound, since PopulaParametrosDataBase no longer lists them itself. The explanation of the leading comma belongs with the shared query.

A test should pin down the command text and the parameters rather than the structure. For Listar I would compare the full text for both values of the flag. For Selecionar I would check that the document filter and the identifier filter are both present and separated by AND, and that six columns come back in order. For Salvar, the important check is that exactly five parameters are bound and the identifier is not among them; for Atualizar, that all six are there, and for Excluir with an entity, only the two keys. Whether Database can be replaced by a recording double still has to be checked; if it cannot, a save, read, update and delete round trip against a test table covers the same ground.

@@ -70,10 +70,9 @@
 				Database.CreateSqlStringCommand(insert.ToString());
 
 				Database.AddInParameter("@Documento", negociacaoValoresImobiliarios.Documento.NumeroSequencialDocumento);
-				Database.AddInParameter("@DataAceitacaoPolitica", negociacaoValoresImobiliarios.DataAceitacaoPolitica);
-				Database.AddInParameter("@PrincipaisCaracteristicas", negociacaoValoresImobiliarios.PrincipaisCaracteristicas);
-				Database.AddInParameter("@PeriodoVedacaoDescricaoProcedimentos", negociacaoValoresImobiliarios.PeriodoVedacaoDescricaoProcedimentos);
-				Database.AddInParameter("@OrgaoResponsavelAprovacao", negociacaoValoresImobiliarios.OrgaoResponsavelPelaAprovacao);
+				// Only the descriptive values: the row identifier does not exist before the insert,
+				// so PopulaParametrosDataBase, which also binds it, is not used here.
+				PopulaParametrosDescritivos(Database, negociacaoValoresImobiliarios);
 
 
 				Database.ExecuteNonQuery();
@@ -124,7 +123,8 @@
 				Database.CreateSqlStringCommand(update.ToString());
 
 				// Adds all six parameters, including the two WHERE keys; any new @name in this SQL
-				// needs a matching entry in PopulaParametrosDataBase.
+				// needs a matching entry in PopulaParametrosDescritivos or, for a key, in
+				// PopulaParametrosChave.
 				PopulaParametrosDataBase(Database, negociacaoValoresImobiliarios); 
 
 				Database.ExecuteNonQuery();
@@ -153,8 +153,7 @@
 
 				Database.CreateSqlStringCommand(delete.ToString());
 
-				Database.AddInParameter("@Documento", negociacaoValoresImobiliarios.Documento.NumeroSequencialDocumento);
-				Database.AddInParameter("@NumeroIdentificadorNegociacaoValoresImobiliarios", negociacaoValoresImobiliarios.NumeroIdentificadorNegociacaoValoresImobiliarios);
+				PopulaParametrosChave(Database, negociacaoValoresImobiliarios);
 
 				Database.ExecuteNonQuery();
 			}
@@ -198,19 +197,9 @@
 
 			try
 			{
-				StringBuilder select = new StringBuilder();
-				select.Append("SELECT ");
-				select.Append("  NUM_SEQ_DOCM, ");
-				select.Append("  NUM_IDT_POL_NEG_VLMO, ");
-				select.Append("  DATA_ACEI_POL, ");
-				select.Append("  DESC_PRIN_CRAC, ");
-				select.Append("  DESC_PERI_VEDA_PRCN_ADOC, ");
-				select.Append("  DESC_ORGO_RESP_APRO ");
-				select.Append("FROM ");
-				select.Append("  TFREPOL_NEG_VLMO ");
-				select.Append("WHERE ");
-				select.Append("  NUM_SEQ_DOCM = @Documento AND ");
-				select.Append("  NUM_IDT_POL_NEG_VLMO = @NumeroIdentificadorNegociacaoValoresImobiliarios");
+				// The shared query already filters by document; the second key narrows it to one row.
+				StringBuilder select = MontarSelecaoPorDocumento(true);
+				select.Append("  AND NUM_IDT_POL_NEG_VLMO = @NumeroIdentificadorNegociacaoValoresImobiliarios");
 
 				Database.CreateSqlStringCommand(select.ToString());
 
@@ -244,21 +233,7 @@
 						
 			try
 			{
-				StringBuilder select = new StringBuilder();
-				select.Append("SELECT ");
-				select.Append("  NUM_SEQ_DOCM, ");
-				select.Append("  NUM_IDT_POL_NEG_VLMO, ");
-				select.Append("  DATA_ACEI_POL, ");
-				select.Append("  DESC_PRIN_CRAC, ");
-				select.Append("  DESC_PERI_VEDA_PRCN_ADOC ");
-				// The column carries its own leading comma, so the list stays valid either way.
-				// For example, false yields "...DESC_PERI_VEDA_PRCN_ADOC FROM...".
-				if ( visualizarCampoNovo )
-					select.Append("  , DESC_ORGO_RESP_APRO ");
-				select.Append("FROM ");
-				select.Append("  TFREPOL_NEG_VLMO ");
-				select.Append("WHERE ");
-				select.Append("  NUM_SEQ_DOCM = @Documento");
+				StringBuilder select = MontarSelecaoPorDocumento(visualizarCampoNovo);
 
 				Database.CreateSqlStringCommand(select.ToString());
 
@@ -326,12 +301,55 @@
 		/// </summary>
 		internal void PopulaParametrosDataBase(Database Database, Entidades.NegociacaoValoresImobiliarios negociacaoValoresImobiliarios)
 		{
-			Database.AddInParameter("@Documento", negociacaoValoresImobiliarios.Documento.NumeroSequencialDocumento);
-			Database.AddInParameter("@NumeroIdentificadorNegociacaoValoresImobiliarios", negociacaoValoresImobiliarios.NumeroIdentificadorNegociacaoValoresImobiliarios);
-			Database.AddInParameter("@DataAceitacaoPolitica", negociacaoValoresImobiliarios.DataAceitacaoPolitica);
-			Database.AddInParameter("@PrincipaisCaracteristicas", negociacaoValoresImobiliarios.PrincipaisCaracteristicas);
-			Database.AddInParameter("@PeriodoVedacaoDescricaoProcedimentos", negociacaoValoresImobiliarios.PeriodoVedacaoDescricaoProcedimentos);
-			Database.AddInParameter("@OrgaoResponsavelAprovacao", negociacaoValoresImobiliarios.OrgaoResponsavelPelaAprovacao);
+			PopulaParametrosChave(Database, negociacaoValoresImobiliarios);
+			PopulaParametrosDescritivos(Database, negociacaoValoresImobiliarios);
+		}
+
+		/// <summary>
+		/// Adds the two parameters that identify the row of an already saved entity.
+		/// </summary>
+		private void PopulaParametrosChave(Database database, NegociacaoValoresImobiliarios negociacaoValoresImobiliarios)
+		{
+			database.AddInParameter("@Documento", negociacaoValoresImobiliarios.Documento.NumeroSequencialDocumento);
+			database.AddInParameter("@NumeroIdentificadorNegociacaoValoresImobiliarios", negociacaoValoresImobiliarios.NumeroIdentificadorNegociacaoValoresImobiliarios);
+		}
+
+		/// <summary>
+		/// Adds the four descriptive parameters, which the INSERT and the UPDATE have in common.
+		/// </summary>
+		private void PopulaParametrosDescritivos(Database database, NegociacaoValoresImobiliarios negociacaoValoresImobiliarios)
+		{
+			database.AddInParameter("@DataAceitacaoPolitica", negociacaoValoresImobiliarios.DataAceitacaoPolitica);
+			database.AddInParameter("@PrincipaisCaracteristicas", negociacaoValoresImobiliarios.PrincipaisCaracteristicas);
+			database.AddInParameter("@PeriodoVedacaoDescricaoProcedimentos", negociacaoValoresImobiliarios.PeriodoVedacaoDescricaoProcedimentos);
+			database.AddInParameter("@OrgaoResponsavelAprovacao", negociacaoValoresImobiliarios.OrgaoResponsavelPelaAprovacao);
+		}
+
+		/// <summary>
+		/// Builds the SELECT shared by Selecionar and Listar, filtered by @Documento. The text ends
+		/// right after that parameter name, so any condition appended to it must begin with a space.
+		/// </summary>
+		private StringBuilder MontarSelecaoPorDocumento(bool incluirOrgaoResponsavel)
+		{
+			StringBuilder select = new StringBuilder();
+			select.Append("SELECT ");
+			select.Append("  NUM_SEQ_DOCM, ");
+			select.Append("  NUM_IDT_POL_NEG_VLMO, ");
+			select.Append("  DATA_ACEI_POL, ");
+			select.Append("  DESC_PRIN_CRAC, ");
+			select.Append("  DESC_PERI_VEDA_PRCN_ADOC ");
+			// The column carries its own leading comma, so the list stays valid either way.
+			// For example, false yields "...DESC_PERI_VEDA_PRCN_ADOC FROM...".
+			if (incluirOrgaoResponsavel)
+			{
+				select.Append("  , DESC_ORGO_RESP_APRO ");
+			}
+			select.Append("FROM ");
+			select.Append("  TFREPOL_NEG_VLMO ");
+			select.Append("WHERE ");
+			select.Append("  NUM_SEQ_DOCM = @Documento");
+
+			return select;
 		}
 
 		/// <summary>
